The five coloured Halloween frogs each carry their own identical copy of the save and load code: write the base data, then a version 0, and read them back in the same order. Only the blue frog's copy explains why the order matters. If the frogs ever need a new saved field or a version bump, the same change must be made five times. If one copy drifts, that frog type will fail to load. The save logic should live in one place for all five variants. Saved worlds, type names, the `[add` commands, names and hues must all stay exactly as they are.

Today every class in this file, HalloweenBlueFrog, HalloweenBlackFrog, HalloweenRedFrog, HalloweenOrangeFrog and HalloweenGreenFrog, derives directly from BaseHalloweenFrog. Each has a [Constructable] parameterless constructor that sets Name and Hue, and a Serial constructor that just chains to base. Each also overrides Serialize and Deserialize with the same two statements. Serialize calls base.Serialize(writer) and then writer.Write((int)0). Deserialize calls base.Deserialize(reader) and then reads an int into version, which nothing uses.

The duplication is what needs fixing. The file's own header says the variants "differ only in the Name and Hue", yet the save logic is repeated five times. The reasoning behind it is only written down in the blue frog: base first so the base fields come before the version int, and the version read only to keep the stream aligned. The other four copies say nothing. Suppose the frogs gain something worth saving, or the version has to become 1 with a branch in Deserialize. A maintainer then has to edit five methods in lockstep. Getting one wrong in the read path corrupts loading for every saved frog of that colour, and the rest of the world after it.

I want the shared behaviour to live in one shared type. I'll introduce an abstract class in this file, BaseHalloweenColoredFrog, which derives from BaseHalloweenFrog. It owns the single Serialize and Deserialize pair, carrying the existing explanatory comments over unchanged. The five variants then derive from it and keep only what really differs: the constructable constructor with their Name and Hue, and the Serial constructor that loading needs.

The most important point is that the stored format must not change by a single byte. Under the current lines, saving a HalloweenRedFrog writes whatever BaseHalloweenFrog.Serialize writes, then the int 0. Under the new lines, HalloweenRedFrog has no Serialize of its own, so the call lands in BaseHalloweenColoredFrog.Serialize. That method calls base.Serialize(writer), which is BaseHalloweenFrog's, and then writes the int 0. The sequence is the same: base data, then 0. Loading mirrors it. BaseHalloweenColoredFrog.Deserialize runs BaseHalloweenFrog's Deserialize and then reads one int. An old save with base data plus 0 is therefore read back with the stream left exactly where it was before.

The saved type names do not change either. The loader probably records and resolves mobiles by their concrete type, and that is still HalloweenRedFrog and the others. Each concrete class keeps its public (Serial serial) constructor, which the loader needs to rebuild an instance before calling Deserialize. The new abstract class is never instantiated on its own, so it never shows up as a type in a save.

I considered other shapes the code suggests. One is to push the version write down into BaseHalloweenFrog. That class is defined elsewhere and probably has its own layout, so adding another int there would change what it writes. That could break saves for anything else deriving from it, and it reaches outside this file's job. Another is a small static helper that all five overrides call. That still leaves five overrides that must exist and call it in the right order, so it removes little of the risk. A third is to fold the five classes into one frog with a colour field. That would change the saved type names and the stored layout, and it would break the `[add HalloweenRedFrog` command the tests rely on. It would also break the type checks in the shrinking staff, which tests `target is HalloweenGreenFrog || target is HalloweenOrangeFrog || ...`. An intermediate class avoids all of these problems.

Those `is` checks keep working unchanged. Each variant is still its own concrete type, and adding a class between it and BaseHalloweenFrog does not affect an `is` test against the concrete type. The test that adds a HalloweenRedFrog through the shard command still finds the same [Constructable] parameterless constructor. It still gets a mobile named "a red frog" with Hue 1157, because those assignments stay in the variant's own constructor.

The variant constructors still set Name and Hue themselves, after the implicit call to the base constructors. The new abstract class needs an explicit parameterless constructor. Declaring the Serial constructor stops C# from generating a default one, and without it the variants' implicit base() calls would fail to compile. It simply chains to BaseHalloweenFrog's parameterless constructor, which the variants already reach today, so it is accessible. The order of work in construction is unchanged: base setup first, then Name, then Hue.

In Deserialize, version is still read into an unused local, as in every current copy. That matches the existing style, and it gives a future version branch an obvious home. I'll keep the comment that says nothing branches on it, because that is still true.

The comments need care so none of them becomes false. The file header currently says each class writes its base data and then a version number of 0. After the change that is done once, by the shared class, so the header should say that and name where the non-colour behaviour comes from. The blue frog's comment about base.Serialize ordering moves with the method into the shared class. The blue frog's class summary, about the [Constructable] constructor building a new frog and the Serial constructor restoring a saved one, stays accurate because both constructors remain. The other summaries ("Same layout as the blue frog", "Same layout again", "note the name uses 'an'", "Same layout as the other four variants") are all still true, since every variant now shares literally the same layout.

The change itself is mechanical but touches every class. The header comment is updated and the abstract class is inserted just inside the namespace. Each of the five class declarations switches its base from BaseHalloweenFrog to BaseHalloweenColoredFrog. Each of the other four duplicated Serialize/Deserialize pairs is removed, along with the blank line that separates it from the Serial constructor, so no class ends with a stray empty line before its closing brace.

A test should pin down the stored format as well as behaviour. For each of the five variants, it should save an instance and confirm the bytes after the base data are a single int 0. It should then load them back and check that the reader ends exactly at the end of the frog's data, with Name and Hue intact. Ideally it would also load a frog saved before this change, which should read without error, since the layout is identical. It is also worth checking that adding each variant by command still yields the expected name and hue. That covers "a blue frog" with 1324, "a black frog" with 1175, "a red frog" with 1157, "an orange frog" with 1161 and "a green frog" with 1155.

One more edge case: any frog type elsewhere that derives from one of these five concrete classes and overrides Serialize still calls base.Serialize. That now resolves to the shared method one level further up, with identical output. I don't expect such subclasses, but they would be unaffected.

In the end a future change to what the coloured frogs save is made once, in one commented place. Nothing a caller, a command or a saved world can observe changes.

@@ -1,26 +1,24 @@
 /*
  * Defines five Halloween frog variants that differ only in the Name and Hue set by their
- * parameterless constructors; everything else comes from BaseHalloweenFrog. Each class writes its
- * base data and then a version number of 0, and reads them back in the same order.
+ * parameterless constructors; everything else comes from BaseHalloweenColoredFrog and
+ * BaseHalloweenFrog. The shared BaseHalloweenColoredFrog writes the base data and then a version
+ * number of 0, and reads them back in the same order, so every variant keeps the same saved layout.
  */
 using Server;
 
 namespace Server.Mobiles
 {
     /// <summary>
-    /// Blue variant. The [Constructable] constructor builds a new frog, while the Serial
-    /// constructor only restores a saved one before Deserialize runs.
+    /// Shared parent of the coloured Halloween frogs. It owns the version number that follows the
+    /// base data in the save, so a change to the saved layout only has to be made here.
     /// </summary>
-    public class HalloweenBlueFrog : BaseHalloweenFrog
+    public abstract class BaseHalloweenColoredFrog : BaseHalloweenFrog
     {
-        [Constructable]
-        public HalloweenBlueFrog()
+        public BaseHalloweenColoredFrog()
         {
-            Name = "a blue frog";
-            Hue = 1324;
         }
 
-        public HalloweenBlueFrog(Serial serial)
+        public BaseHalloweenColoredFrog(Serial serial)
             : base(serial)
         {
         }
@@ -45,10 +43,29 @@
             int version = reader.ReadInt();
         }
     }
+
+    /// <summary>
+    /// Blue variant. The [Constructable] constructor builds a new frog, while the Serial
+    /// constructor only restores a saved one before Deserialize runs.
+    /// </summary>
+    public class HalloweenBlueFrog : BaseHalloweenColoredFrog
+    {
+        [Constructable]
+        public HalloweenBlueFrog()
+        {
+            Name = "a blue frog";
+            Hue = 1324;
+        }
+
+        public HalloweenBlueFrog(Serial serial)
+            : base(serial)
+        {
+        }
+    }
     /// <summary>
     /// Same layout as the blue frog; only the name and hue differ.
     /// </summary>
-    public class HalloweenBlackFrog : BaseHalloweenFrog
+    public class HalloweenBlackFrog : BaseHalloweenColoredFrog
     {
         [Constructable]
         public HalloweenBlackFrog()
@@ -61,25 +78,11 @@
             : base(serial)
         {
         }
-
-        public override void Serialize(GenericWriter writer)
-        {
-            base.Serialize(writer);
-
-            writer.Write((int)0);
-        }
-
-        public override void Deserialize(GenericReader reader)
-        {
-            base.Deserialize(reader);
-
-            int version = reader.ReadInt();
-        }
     }
     /// <summary>
     /// Same layout again with its own name and hue.
     /// </summary>
-    public class HalloweenRedFrog : BaseHalloweenFrog
+    public class HalloweenRedFrog : BaseHalloweenColoredFrog
     {
         [Constructable]
         public HalloweenRedFrog()
@@ -92,25 +95,11 @@
             : base(serial)
         {
         }
-
-        public override void Serialize(GenericWriter writer)
-        {
-            base.Serialize(writer);
-
-            writer.Write((int)0);
-        }
-
-        public override void Deserialize(GenericReader reader)
-        {
-            base.Deserialize(reader);
-
-            int version = reader.ReadInt();
-        }
     }
     /// <summary>
     /// Same layout; note the name uses "an" rather than "a".
     /// </summary>
-    public class HalloweenOrangeFrog : BaseHalloweenFrog
+    public class HalloweenOrangeFrog : BaseHalloweenColoredFrog
     {
         [Constructable]
         public HalloweenOrangeFrog()
@@ -123,25 +112,11 @@
             : base(serial)
         {
         }
-
-        public override void Serialize(GenericWriter writer)
-        {
-            base.Serialize(writer);
-
-            writer.Write((int)0);
-        }
-
-        public override void Deserialize(GenericReader reader)
-        {
-            base.Deserialize(reader);
-
-            int version = reader.ReadInt();
-        }
     }
     /// <summary>
     /// Same layout as the other four variants.
     /// </summary>
-    public class HalloweenGreenFrog : BaseHalloweenFrog
+    public class HalloweenGreenFrog : BaseHalloweenColoredFrog
     {
         [Constructable]
         public HalloweenGreenFrog()
@@ -154,20 +129,6 @@
             : base(serial)
         {
         }
-
-        public override void Serialize(GenericWriter writer)
-        {
-            base.Serialize(writer);
-
-            writer.Write((int)0);
-        }
-
-        public override void Deserialize(GenericReader reader)
-        {
-            base.Deserialize(reader);
-
-            int version = reader.ReadInt();
-        }
     }
 
 }
